Channel name options have one Boolean viewer each, and nothing reports that any of them has changed. Code that redraws channel names must walk CurrentChannelNameOptions and subscribe to every viewer, and reading that property asserts on consoles without the channel name option setting. Meter break points already have a single event for this purpose.

Please add a matching public event, ChannelNameOptionsChanged, that fires when any channel name option changes and passes on the sender and args of the setting concerned. Subscribing must be safe on every configuration, where it simply stays silent if the setting is unavailable. Existing members must behave as before.

The channel name options are held as a dictionary with one BoolSettingViewer per option. The constructor fills it through the indexer, and CurrentChannelNameOptions hands the whole dictionary to callers. That is enough to read a particular option, but the class offers no way to learn that the set as a whole has changed. The break points do have one, because the header comment says that each break-point viewer forwards its ValueChanged through one handler to MeterBreakPointsChanged.

The gap matters because a displayed channel name probably depends on several options together, so a consumer cares about any change and rarely about just one. Today such a consumer has to enumerate the dictionary, attach to each viewer, and repeat the same walk to detach. Elsewhere in the program, audio code already attaches directly to CurrentSampleRate.ValueChanged, which works well because the sample rate is a single viewer. The channel name options are the case where that pattern becomes clumsy.

There is a second awkwardness. The comment on CurrentChannelNameOptions says that the property is null without the channel name option setting and that the assertion then fires. A consumer that only wants notifications therefore has to test the option before it can even reach the viewers. An event on SystemSettingsViewer itself removes that burden, because adding a handler touches only a delegate field and never the dictionary.

I therefore add ChannelNameOptionsChanged with the same shape as the break-point event. It has a backing delegate m_ChannelNameOptionsChanged, compare-and-swap accessors, a dispatch method, and a handler named WeNeedToSendChannelNameOptions. A field-like event would be shorter, but the comment on m_BreakPointsChanged states that it is changed only through compare-and-swap accessors. Two aggregate events in one class should follow one convention, so I accept the extra lines.

I considered routing the channel name viewers into WeNeedToSendBreakPoints, since its signature already fits. That would make MeterBreakPointsChanged fire for edits that have nothing to do with meters, and its existing listeners would do work they never asked for. A separate event keeps the meaning of the present one intact.

The place of the subscription needs some care. The comment above the indexer assignment says that an option listed twice in PriorityOrder keeps its last viewer instead of throwing. If I subscribed inside that loop, the viewer that was overwritten would stay hooked although it is no longer in the dictionary. I therefore subscribe in a second loop over the dictionary's Values once it is filled, so exactly the viewers that callers can obtain are the ones that raise the event.

Take a PriorityOrder of A, B, A as an example. The present lines create three viewers and leave two dictionary entries, with A mapped to the last viewer created for it. Subscribing during the fill would hook three viewers, and if both A viewers follow the same network function, one change of A would probably raise the event twice. With the second loop only two viewers are hooked, so each ValueChanged from the kept A viewer raises ChannelNameOptionsChanged once.

The ordinary case is simpler. With the options A, B and C, a listener needs three subscriptions under the present lines to hear every change. Under the new lines it adds one handler, and when B's viewer raises ValueChanged, that handler runs once with the sender and args that B's viewer supplied. If the sender is the viewer itself, as I expect but have to check in BoolSettingViewer, a listener that needs to know which option moved can compare it with the values in CurrentChannelNameOptions.

I could have carried the option in a dedicated event args class instead. That would need a new public type and would make this event differ from the break-point one, while the sender probably already identifies the setting. Passing the original sender and args through unchanged is the smaller contract, and nothing in it prevents a richer one later.

On a configuration without the setting, the dictionary is null and none of its viewers exist, so the new loop must not run there. It sits directly after the fill loop, inside the block that handles the setting, and therefore runs only after the dictionary has been filled. Listeners on such a console can still add and remove handlers, and the event never fires. Raising is also safe when nobody has subscribed, because the dispatch method uses the null-conditional Invoke.

Existing callers are unaffected. RalneRenInit builds the object with a parameterless constructor call, and that signature stays as it is. CurrentChannelNameOptions keeps its type and its assertion, so code that subscribes to individual viewers keeps working next to the new event. Only comments need to follow: the header describes the second aggregate event, and the comment on the property points to it, because someone reading that property is the person most likely to need it.

A test should change each option's viewer in turn and expect one ChannelNameOptionsChanged for every ValueChanged, with the same sender and args. It should also confirm that a removed handler is no longer called, that a channel name option change does not raise MeterBreakPointsChanged, and that a break-point change does not raise the new event. With the setting unavailable, adding and removing a handler should complete without an assertion. A duplicated entry in PriorityOrder is worth a case too if the helper can be substituted in tests, which still has to be checked.

@@ -3,7 +3,8 @@
  * viewer. Viewers for meter colour break points, channel name options, path numbering and offline
  * I/O indication are created only when the matching option is set, so their fields stay null
  * otherwise. Each break-point viewer forwards its ValueChanged through one handler to
- * MeterBreakPointsChanged, so listeners hear any break-point edit from a single event. The single
+ * MeterBreakPointsChanged, so listeners hear any break-point edit from a single event. The channel
+ * name option viewers are joined in the same way behind ChannelNameOptionsChanged. The single
  * instance is published only after all fields are assigned.
  */
 #region Using Directives
@@ -46,6 +47,11 @@
         /// accessors.
         /// </summary>
         private EventHandler m_BreakPointsChanged;
+        /// <summary>
+        /// Backing delegate for ChannelNameOptionsChanged, changed only through the
+        /// compare-and-swap accessors.
+        /// </summary>
+        private EventHandler m_ChannelNameOptionsChanged;
         /// <summary>
         /// One Boolean viewer per channel name option, keyed by the option; null unless the channel
         /// name option setting is available.
@@ -119,6 +125,13 @@
                     // PriorityOrder keeps its last viewer instead of throwing.
                     m_channelNameOptionSettingViewerCache[option] = channelNameOptionSetting;
                 }
+
+                // Hooked only after the cache is filled, so a viewer that was replaced by a later
+                // entry for the same option never raises ChannelNameOptionsChanged.
+                foreach (BoolSettingViewer cachedSetting in m_channelNameOptionSettingViewerCache.Values)
+                {
+                    cachedSetting.ValueChanged += WeNeedToSendChannelNameOptions;
+                }
             }
 
             if (Options.Options.CanUseAlternativeInputChannelPathNumbering)
@@ -293,7 +306,8 @@
 
         /// <summary>
         /// Null without the channel name option setting, so the assertion fires on such
-        /// configurations.
+        /// configurations. To hear a change to any of these options, use ChannelNameOptionsChanged,
+        /// which can be subscribed to on every configuration.
         /// </summary>
         public Dictionary<ChannelNameOption, BoolSettingViewer> CurrentChannelNameOptions
         {
@@ -305,6 +319,43 @@
 
                 return returnMe;
             }
+        }
+
+        /// <summary>
+        /// Raised when any channel name option changes. Subscribing never asserts; without the
+        /// channel name option setting the event is simply never raised. Add and remove are
+        /// lock-free, as for MeterBreakPointsChanged.
+        /// </summary>
+        public event EventHandler ChannelNameOptionsChanged
+        {
+            add
+            {
+                EventHandler ev;
+                EventHandler newev;
+                do
+                {
+                    ev = m_ChannelNameOptionsChanged;
+                    newev = (EventHandler)System.Delegate.Combine(ev, value);
+                }
+                while (ev != System.Threading.Interlocked.CompareExchange(ref m_ChannelNameOptionsChanged, newev, ev));
+            }
+            remove
+            {
+                EventHandler ev;
+                EventHandler newev;
+                do
+                {
+                    ev = m_ChannelNameOptionsChanged;
+                    newev = (EventHandler)System.Delegate.Remove(ev, value);
+                }
+                while (ev != System.Threading.Interlocked.CompareExchange(ref m_ChannelNameOptionsChanged, newev, ev));
+            }
+        }
+
+        void DispatchChannelNameOptionsChanged(object sender, EventArgs e)
+        {
+            // Passes on the sender and args of the channel name option setting that changed.
+            m_ChannelNameOptionsChanged?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -344,5 +395,14 @@
         {
             DispatchMeterBreakPointsChanged(sender, e);
         }
+
+        /// <summary>
+        /// Shared by every cached channel name option viewer; it only forwards to the dispatch
+        /// method.
+        /// </summary>
+        void WeNeedToSendChannelNameOptions(object sender, EventArgs e)
+        {
+            DispatchChannelNameOptionsChanged(sender, e);
+        }
     }
 }
